The stakeout item dialog describes its two extra pages in several unconnected spots. The page count is typed in by hand in both constructors, while the labels for each page sit elsewhere. If someone changes one and forgets another, nothing complains: the dialog can offer a page whose item boxes simply keep whatever they held before, already locked. We want the stakeout pages described in a single place, so that the number of pages and their labels cannot drift apart. What users see today on both pages, and how the dialog is opened, must stay exactly the same.

The dialog's main job is to present a fixed set of stakeout items, and that set is known when the program is built. The present code nevertheless spreads the knowledge around. Both constructors assign AddPageNum the literal 2, and SetComboBoxItems has a switch with one case for Msr_Page.AddPage0 and one for Msr_Page.AddPage1. Nothing ties the literal to the number of cases.

The cost shows as soon as a page is added or dropped. A maintainer has to touch both constructors and the switch, and the compiler helps with none of it. Raising only one of the two literals would make the dialog offer a different number of pages depending on which constructor built it. Raising both and forgetting the switch gives a page without labels of its own.

That last case is quiet, because the switch has no default. For a page it does not know, SetComboBoxItems leaves the three combos alone and still returns true. The caller drops the result anyway and goes on to make the combos read-only. The user would probably see the labels of the page visited before, locked, with no hint that they belong elsewhere.

I want one table, StakeoutPages, to be the only description of the extra pages. Each entry names its Msr_Page and its three labels. Both constructors take AddPageNum from the table's length, and SetComboBoxItems looks the page up in the same table. Adding a page then means adding one entry, provided Msr_Page has a value for it, and the count follows by itself.

A smaller step would be a shared constant for the 2, or a default case that throws. The constant would bring the constructors into agreement but leave the switch free to disagree with them. A throwing default would change what happens today for a page outside the two cases, and I cannot rule out that the dialog also arrives here with one of the base form's own pages. Neither removes the cause, which is that the pages are described more than once.

The labels need some care. They come from AppProperties.Resources, and today they are read each time SetComboBoxItems runs. If the table held plain strings, they would be read once, when the class is first initialised, and would stay as they were then even if the UI language changed later in the process. So each entry holds a Func<string>, and GetItem invokes it on every call. The time at which a label is read stays as it is now.

I make the entry's constructor take exactly three label functions instead of an open-ended list. The first page uses only two slots, and the present code deliberately puts string.Empty into the third. With an open-ended list it would be easy to leave that slot out, and then the third combo could keep the label it got on the second page. With three required parameters, the empty slot has to be written down, and a missing or surplus label does not compile.

Take AddPage0 with a list of three combos. Under the present lines the first combo receives Items_dHA, the second Items_HD and the third string.Empty. Under the new lines the lookup finds the first entry, ItemNum is 3, and the loop passes the same three values to SetComboBoxItem in the same order. AddPage1 gives Items_StakeoutRightLeft, Items_StakeoutFrontBack and Items_StakeoutUpDown both before and after.

Now take a list of two combos. At present 3 > 2 holds, so the method returns before touching anything. In the new method layout.ItemNum > listCombo.Count is the same comparison with the same numbers, so again nothing is set. A null list still leaves early, and with four combos the fourth is still ignored, because the loop stops at ItemNum. A page that has no entry changes nothing either, just as an unmatched switch changes nothing.

The boolean result goes away. It is misleading, since it is true for a page that was never handled, and the one call in the dialog ignores it. The method is private, so no other class can rely on it. The ref on the list parameter goes for a similar reason: the method never assigns a new list to it. SetComboBoxItem does take its combo by ref, so the loop keeps a local variable for it, as the present code does with combo1 to combo3. If the callee ever replaced the reference, the list would be unaffected in both versions.

The lookup compares Msr_Page values and does not compute an index from the enum. An index would rely on how AddPage0 and AddPage1 are numbered, which I would have to check, and naming the page in each entry reads better anyway. What the table cannot prevent is the same page being entered twice: the length would count both entries while FirstOrDefault returns only the first. I think that mistake is easy to spot when the entries stand next to each other, so a comment there is enough.

Initialisation order matters a little, because the base constructor may call overridable methods before this class's constructor body runs. A static readonly field is initialised no later than its first access, so the table is ready even then. Its initialiser only creates delegates and touches no resource, so it has very little that could fail. I keep the entry type nested and private: nothing outside the dialog needs it, and the form remains the first class in its file, which the form designer depends on.

Callers notice nothing. BaseStakeoutMeasureForm opens the dialog with MsrPage and IsVisibleCoordinatePage, and that constructor keeps its signature and still ends with AddPageNum at 2. AddPageNum is probably an int, so an array length should fit it directly, and a build will confirm that. The comments that describe where the labels and the count come from have to follow, including the summary at the top of the file, or they would send the next reader to a switch that no longer exists.

A test should pin down that both constructors leave AddPageNum at 2, and that each of the two pages yields its three labels in the order given above. The most valuable single check goes to the second page and back to the first and expects the third combo to be empty again, because that is where a forgotten slot would show. I would also cover a list shorter than three and a page without an entry, both of which must leave the combos as they were. If the test setup can switch the UI culture between two fills, that would guard the decision to read the labels late.

@@ -2,8 +2,10 @@
  * Configures which measurement items are shown in stakeout mode, as a dialog derived from
  * BaseMeasureItemSetForm with two added pages. InitializeComponent attaches the base form's
  * ButtonOKClick and ButtonCancelClick events to the form_ handlers, which forward to the Event_
- * methods. OnInitDialog loads the stakeout parameters into MsrItemPrm, and OnSetComboBoxItems
- * fills and locks the three item combo boxes for the current page. OK validates the input, writes
+ * methods. StakeoutPages is the only description of the added pages: it holds their labels, and
+ * its length gives AddPageNum. OnInitDialog loads the stakeout parameters into MsrItemPrm, and
+ * OnSetComboBoxItems fills and locks the three item combo boxes for the current page, taking the
+ * labels of an added page from StakeoutPages. OK validates the input, writes
  * MsrItemPrm and closes the dialog. Each of these steps catches its own exceptions and shows them
  * through ExceptionMessage.Show instead of letting them escape.
  */
@@ -21,18 +23,82 @@
 	internal sealed partial class MeasureItemSetStakeoutForm : BaseMeasureItemSetForm
 	{
 
+        #region Page Layout
+
+        /// <summary>
+        /// Fixed labels of one added stakeout page, one for each item combo box. The constructor
+        /// takes exactly three, so a slot that the page does not use has to be given explicitly
+        /// as string.Empty and cannot keep the label of another page.
+        /// </summary>
+        private sealed class StakeoutPageLayout
+        {
+            private readonly Msr_Page page_;
+            private readonly Func<string>[] items_;
+
+            public StakeoutPageLayout(Msr_Page page, Func<string> item1, Func<string> item2, Func<string> item3)
+            {
+                page_ = page;
+                items_ = new Func<string>[] { item1, item2, item3 };
+            }
+
+            /// <summary> Page on which the labels are shown </summary>
+            public Msr_Page Page
+            {
+                get { return page_; }
+            }
+
+            /// <summary> Number of combo boxes that the page fills </summary>
+            public int ItemNum
+            {
+                get { return items_.Length; }
+            }
+
+            /// <summary>
+            /// Label for the combo box at index. It is read from the resources on every call, so
+            /// it follows the current UI language.
+            /// </summary>
+            public string GetItem(int index)
+            {
+                return items_[index]();
+            }
+        }
+
+        /// <summary>
+        /// All added stakeout pages. AddPageNum is the length of this table, so each page must
+        /// have exactly one entry.
+        /// </summary>
+        static private readonly StakeoutPageLayout[] StakeoutPages =
+        {
+            // ページ 1
+            new StakeoutPageLayout(
+                Msr_Page.AddPage0,
+                () => AppProperties.Resources.Items_dHA,
+                () => AppProperties.Resources.Items_HD,
+                () => string.Empty),
+            // ページ 2
+            new StakeoutPageLayout(
+                Msr_Page.AddPage1,
+                () => AppProperties.Resources.Items_StakeoutRightLeft,
+                () => AppProperties.Resources.Items_StakeoutFrontBack,
+                () => AppProperties.Resources.Items_StakeoutUpDown),
+        };
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
-        /// Uses the base default constructor. AddPageNum is set only after InitializeComponent has
-        /// applied the resources and attached the OK and Cancel handlers.
+        /// Uses the base default constructor. AddPageNum is the number of entries in StakeoutPages
+        /// and is set only after InitializeComponent has applied the resources and attached the OK
+        /// and Cancel handlers.
         /// </summary>
         public MeasureItemSetStakeoutForm()
 		{
 			InitializeComponent();
 
 			// 給点ページ数を設定
-			AddPageNum = 2;
+			AddPageNum = StakeoutPages.Length;
 		}
 
         /// <summary>
@@ -46,7 +112,7 @@
 			InitializeComponent();
 
 			// 給点ページ数を設定
-			AddPageNum = 2;
+			AddPageNum = StakeoutPages.Length;
 		}
 
         #endregion
@@ -88,7 +154,7 @@
             {
 
                 // Base-module forms keep the base item lists and only make them read-only. Other
-                // forms get the fixed stakeout labels below, also read-only, and the Visible box
+                // forms get the fixed labels of StakeoutPages, also read-only, and the Visible box
                 // is forced checked and disabled.
                 if (IsBaseModule)
                 {
@@ -102,7 +168,7 @@
                 else
                 {
                     List<ComboBoxString> listComboBox = this.ListComboBox;
-                    SetComboBoxItems(this.MsrPage, ref listComboBox);
+                    SetComboBoxItems(this.MsrPage, listComboBox);
                     
                     // STAKEOUTの出力値はすべて固定とし、 [Visible]チェックボックスもチェックのみの表示   ※グレーアウト
                     SetComboBoxReadOnly(ref listComboBox, true);
@@ -123,38 +189,24 @@
 
 
         /// <summary> ComboBoxにセットするアイテムを設定する </summary>
-        static private bool SetComboBoxItems(Msr_Page page, ref List<ComboBoxString> listCombo)
-        {
-            // Needs at least three combo entries. With a null or shorter list nothing is changed
-            // and false is returned, and entries after the third are ignored.
-            if (listCombo == null || 3 > listCombo.Count)
-                return false;
-
-            ComboBoxString combo1 = listCombo[0];
-            ComboBoxString combo2 = listCombo[1];
-            ComboBoxString combo3 = listCombo[2];
-
-            // Only AddPage0 and AddPage1 are handled here. For any other page the combos are left
-            // as they are, and true is still returned.
-            switch (page)
-            {
-                    // ページ 1
-                case Msr_Page.AddPage0:
-                    SetComboBoxItem(AppProperties.Resources.Items_dHA, ref combo1);
-                    SetComboBoxItem(AppProperties.Resources.Items_HD, ref combo2);
-                    // The first page fills only two slots, so the third slot receives
-                    // string.Empty.
-                    SetComboBoxItem(string.Empty, ref combo3);
-                    break;
-                    // ページ 2
-                case Msr_Page.AddPage1:
-                    SetComboBoxItem(AppProperties.Resources.Items_StakeoutRightLeft, ref combo1);
-                    SetComboBoxItem(AppProperties.Resources.Items_StakeoutFrontBack, ref combo2);
-                    SetComboBoxItem(AppProperties.Resources.Items_StakeoutUpDown, ref combo3);
-                    break;
-            }
-
-            return true;
+        static private void SetComboBoxItems(Msr_Page page, List<ComboBoxString> listCombo)
+        {
+            // Only the pages in StakeoutPages have fixed labels. For any other page the combos
+            // are left as they are.
+            StakeoutPageLayout layout = StakeoutPages.FirstOrDefault(item => item.Page == page);
+            if (layout == null)
+                return;
+
+            // Needs one combo entry for each label. With a null or shorter list nothing is
+            // changed, and surplus entries are ignored.
+            if (listCombo == null || layout.ItemNum > listCombo.Count)
+                return;
+
+            for (int i = 0; i < layout.ItemNum; i++)
+            {
+                ComboBoxString combo = listCombo[i];
+                SetComboBoxItem(layout.GetItem(i), ref combo);
+            }
         }
 
         #endregion
